The registration constants are awkward to use from C#. The two "Implemented Categories" strings carry `%s` placeholders that `string.Format` ignores, the `CLSID\` prefix has to be joined by hand, and the on/off flags are chars although they are handled as text. Callers should be able to ask this class for a finished class key, a finished implemented-categories path (with or without a category), and the text for a flag, and to check whether a flag text means on. A wrong path fails silently, so this matters. Existing constants must keep their names, types and values.

The constants around registration are raw pieces, and each caller has to know how to assemble them. `SCatImplBaseKey` is `%s\Implemented Categories` and `SCatImplKey` adds a second `%s` for the category. The comment above them describes the result of formatting, but nothing here does the formatting. `SClsid` is a bare prefix with a trailing backslash, and `SFlagOn` and `SFlagOff` are chars.

The format strings are the worst trap. In C# the natural call is `string.Format(SCatImplKey, "A", "B")`. That method only understands braces, so it returns `%s\Implemented Categories\%s` untouched and raises no error. A registry call would then probably create or look for a key with that literal name. With the new method, `ImplementedCategoryKey("A", "B")` gives `A\Implemented Categories\B`, which is exactly what the existing comment promises.

I could turn the placeholders into `{0}` and `{1}`, but I rule that out. The fields are public consts, so other assemblies carry the old text until they are rebuilt, and any code that already fills `%s` would break. There is probably a Delphi-style formatter elsewhere in the program that understands `%s`, but I would have to check its signature and its treatment of odd input first. Two placeholders do not justify that dependency, so a small private filler that works from the constants is enough.

The filler has to go from left to right. Calling `Replace("%s", parentKey)` on `SCatImplKey` would put the parent in both places, giving `A\Implemented Categories\A`. Filling one placeholder at a time but searching from the start each time would also go wrong if the parent itself contained `%s`. `FillPlaceholders` therefore continues its search just past the placeholder it has filled and never rescans inserted text: a parent of `A%s` with category `B` comes out as `A%s\Implemented Categories\B`.

If the filler got more values than the format has placeholders, `IndexOf` would return -1 and `Substring` would throw. I accept that because the method is private and its two calls pass one value to the one-placeholder format and two values to the two-placeholder format. Ordinal comparison keeps the search independent of the current culture, which is right for a fixed marker.

For the class key I add `ClassKey`, which appends the identifier to `SClsid`. It looks tiny, but it completes the chain: `ImplementedCategoryKey(ClassKey("{X}"), "{Y}")` gives `CLSID\{X}\Implemented Categories\{Y}`. I keep the parent key as a parameter of the two category methods instead of taking a class identifier, because the existing comment defines the first placeholder as the parent key, and a caller may already hold one. The identifier goes in exactly as given, braces included, with no normalising.

The flags need both directions. Today `SFlagOn` cannot be assigned to a string without conversion, and the comment already warns that adding the two chars yields 97. `FlagText(true)` returns `"1"` and `FlagText(false)` returns `"0"`, both derived from the constants. `IsFlagOn` accepts only the exact on text, so `"1"` is true while `"0"`, an empty string, null and `" 1"` are false. Treating anything else as off suits a value that may never have been written, and it avoids inventing extra spellings such as `true`.

I do not validate the path arguments. A null or empty parent behaves as in ordinary concatenation and yields `\Implemented Categories`, and a parent that ends in a backslash yields a doubled one. Both are what hand-joining gives today, and the comment says that the parent comes without a trailing backslash. Quietly trimming it would make the methods disagree with the format strings they stand for.

There is one side effect to record. The header says that reading a const does not run the static constructor, and that only other access to the type does. Calling any of the new static methods is such access, so the first call runs that constructor. The header only gives a `RunClassConstructor` call as its example, so I extend it to name the methods too. The constants keep their declarations, and code that only reads them still does not trigger the constructor.

A test should pin the exact strings: the base path for `A`, the full path for `A` and `B`, the `CLSID\{X}` result, and the parent containing `%s`, since that case separates the left-to-right filler from a naive replace. For the flags it should check both texts and the off results for null, empty and `"0"`. It is also worth asserting that the two format constants still hold their `%s` text, because that is what any existing formatting code depends on.

@@ -5,7 +5,9 @@
  * followed by its own field name. DataBroker passes such a key text, together with typeof(Unit),
  * to LoadResourceString. Because every field is const, callers get the values copied in at compile
  * time, so reading one does not run the static constructor. That constructor runs only on other
- * access to the type, such as a RunClassConstructor call.
+ * access to the type, such as a RunClassConstructor call or a call to one of the static methods.
+ * Those methods build finished registry paths and flag texts from the constants, so callers need
+ * not fill the %s formats or convert the flag characters themselves.
  */
 namespace Elrevia.Vcl.MidConst
 {
@@ -36,6 +38,24 @@
       /// </summary>
       public const string SCatImplBaseKey = "%s\\Implemented Categories";
       public const string SCatImplKey = "%s\\Implemented Categories\\%s";
+
+      /// <summary>
+      /// Fills SCatImplBaseKey. The parent key is given without a trailing backslash. Use this
+      /// instead of string.Format, which leaves %s as it stands.
+      /// </summary>
+      public static string ImplementedCategoriesKey(string parentKey)
+      {
+         return FillPlaceholders(SCatImplBaseKey, parentKey);
+      }
+
+      /// <summary>
+      /// Fills SCatImplKey, so "A" and "B" give A\Implemented Categories\B.
+      /// </summary>
+      public static string ImplementedCategoryKey(string parentKey, string categoryId)
+      {
+         return FillPlaceholders(SCatImplKey, parentKey, categoryId);
+      }
+
       /// <summary>
       /// This is the same file name as SMidasLib in a different case, so an ordinal string
       /// comparison between the two constants reports them as unequal.
@@ -46,6 +66,16 @@
       /// CLSID\{X}.
       /// </summary>
       public const string SClsid = "CLSID\\";
+
+      /// <summary>
+      /// Gives the key of a class. The identifier is appended as it is, so it must include its
+      /// braces. The result can serve as the parent key of the category methods above.
+      /// </summary>
+      public static string ClassKey(string classId)
+      {
+         return SClsid + classId;
+      }
+
       /// <summary>
       /// Unlike the format strings above, these names have no %s placeholder and no backslash, so
       /// each can be used verbatim as a single name.
@@ -62,6 +92,23 @@
       /// </summary>
       public const System.Char SFlagOn = '1';
       public const System.Char SFlagOff = '0';
+
+      /// <summary>
+      /// Gives the flag as text: "1" for on and "0" for off.
+      /// </summary>
+      public static string FlagText(bool on)
+      {
+         return (on ? SFlagOn : SFlagOff).ToString();
+      }
+
+      /// <summary>
+      /// Only the exact on text counts as on; null, empty and any other text count as off.
+      /// </summary>
+      public static bool IsFlagOn(string text)
+      {
+         return text == FlagText(true);
+      }
+
       /// <summary>
       /// Declared as byte, so it is widened when compared with an int length.
       /// </summary>
@@ -253,5 +300,23 @@
       public static void Initialize()
       {
       }
+
+      /// <summary>
+      /// Replaces each %s in turn, from left to right. Inserted values are not searched again, so
+      /// a value may itself contain %s. The format needs a placeholder for every value.
+      /// </summary>
+      private static string FillPlaceholders(string format, params string[] values)
+      {
+         const string placeholder = "%s";
+         string result = "";
+         int start = 0;
+         foreach (string value in values)
+         {
+            int at = format.IndexOf(placeholder, start, System.StringComparison.Ordinal);
+            result += format.Substring(start, at - start) + value;
+            start = at + placeholder.Length;
+         }
+         return result + format.Substring(start);
+      }
    }
 }
